The design model for the tabbed MDI container describes four tab button options: new tab, close, pin and promote. A model obtained for a particular container, however, offers no typed way to read or change any of them. Design-time code has to go back to the raw model item and repeat the property names as strings, where a typing slip only shows up at run time. Let a container's model report each option's effective value, set it on or off, and return it to its default. The existing property entries must keep their names, categories and descriptions.

The model has two sides that do not meet. On the static side, four entries describe HasNewTabButton, HasTabCloseButtons, HasTabPinButtons and HasTabPromoteButtons, each with a category and a description. On the instance side, the constructor takes a ModelItem, passes it to the base class and has an empty body. Nothing in this class ties the item it wraps to the options it describes, so holding a TabbedMdiContainerModel does not help anyone who wants to know whether this particular container shows pin buttons.

The names are the weak point. Each entry spells its property name as a literal, and the comment on the first one says outright that nothing checks the string against the type. A menu command or adapter that wants to flip an option probably ends up typing the same literal again. That makes a second unchecked copy, and a mistake in it surfaces only when a designer user reaches that code path.

I therefore want four instance properties on the model, named after the options, with the names held once. Private constants suit this: the static entries and the new accessors both use them, so the two sides cannot disagree. Public constants would be possible, but they would invite callers to keep going through the raw item, which is the habit I am trying to make unnecessary. The entries pass the same string values as before, along with the same category and description arguments, so what they describe does not change.

Reading the name back out of the PropertyModel objects would avoid constants, but I would be relying on members of that class that I have not confirmed, and each read of an entry builds a new object anyway. Plain constants are simpler. For the item, the base class probably exposes it in some form, but I would rather keep a private readonly reference here than assume a member name. The field only repeats what the constructor already receives, and storing it adds no new requirement at construction time.

The type of the accessors needs some thought. The descriptions say "whether", so a Boolean is natural, but a plain bool loses two things. It cannot express that the effective value is not a Boolean, and it gives the setter no way to say "stop overriding this". A nullable bool covers both. On reading, I take ComputedValue and convert it with `as bool?`, which gives the value for a boxed Boolean and null for anything else. If the control's own property turns out to be nullable, null comes through honestly instead of being flattened to false.

On writing, a real value goes through SetValue and null goes through ClearValue. Clearing matters in a designer because an explicit value is written into the user's markup. Someone who turns close buttons off and then wants the default back should not be left with a hard-coded value that merely happens to match it. This makes the property slightly asymmetric: after null is assigned, a read returns whatever value is then in effect, which may well be true or false. The documentation on the setter helper and on the accessors has to say so, or it will look like a bug.

Take a container whose markup sets HasTabCloseButtons to False. Today `TabbedMdiContainerModel.For(item)` returns a model with no member in this class for asking about that, so the caller writes `item.Properties["HasTabCloseButtons"].ComputedValue` and casts. With the accessor, `model.HasTabCloseButtons` gives false. Assigning true calls SetValue with true on that property, and assigning null clears the local value, after which the read gives the default in effect.

As a second example, suppose a caller misspells the name as "HasTabPinButton" on the raw item. The compiler accepts that, and the lookup fails only when it runs. `model.HasTabPinButton` does not compile. If one of the constants itself is wrong, the indexer on Properties raises an error rather than quietly returning nothing. I prefer that to Find with a null check, because a wrong constant is a mistake in this class and should not pass for an unset option.

I do not want the setter to skip a write when the new value equals the effective one. Setting an option explicitly to its current default is a legitimate request, since it pins the value against a later change of default, and comparing with ComputedValue would swallow it. A value supplied by a binding is a related case: reading gives the computed result, while assigning replaces the binding with a literal, as any direct SetValue does. Pin and promote also stay independent. The existing comment ties them to the normal and preview layout kinds, and neither accessor should touch the other.

Compatibility looks safe. The metadata store refers to this class by type and assigns its static PlatformType, and neither use is affected by added instance members. It probably gathers the property entries by looking for static members that return PropertyModel. The new accessors are instance members returning a nullable bool, so they should not be mistaken for entries, but that discovery code is worth checking. The comment on the first entry also needs adjusting, since it talks about a name string that becomes a constant.

A test should create a model item for the container and check each of the four accessors in turn: an explicit true and an explicit false read back correctly, assigning null leaves the underlying property not set locally, and changing one option leaves the other three alone. That last check guards against the likeliest slip here, an accessor wired to a neighbour's constant. It is also worth asserting that the four static entries can still be built, since they now depend on the shared names.

@@ -20,9 +20,20 @@
 		/// <remarks>This field is intended to be used  when you generate a TypeId (C#) or TypeIdentifier (XAML).</remarks>
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/docking", "TabbedMdiContainer");
 
+		// The property entries and the instance accessors share these names, so the two cannot
+		// drift apart.
+		private const string HasNewTabButtonName = "HasNewTabButton";
+		private const string HasTabCloseButtonsName = "HasTabCloseButtons";
+		private const string HasTabPinButtonsName = "HasTabPinButtons";
+		private const string HasTabPromoteButtonsName = "HasTabPromoteButtons";
+
+		private readonly ModelItem containerItem;
+
         /// <summary>Initializes a new instance of <see cref="TabbedMdiContainerModel"/>.</summary>
         /// <param name="item">The <see cref="ModelItem"/> that is used to construct the model.</param>
-		protected TabbedMdiContainerModel(ModelItem item) : base(item) {}
+		protected TabbedMdiContainerModel(ModelItem item) : base(item) {
+			containerItem = item;
+		}
 
         #region For Method
 
@@ -62,13 +73,58 @@
 
         #endregion
 
+        #region Tab Button Options
+
+		// Each accessor reads the value in effect. Assigning null clears the local value, so a
+		// later read returns the default and not necessarily null.
+
+		/// <summary>Gets or sets whether the container has a new tab button; set null to restore the default.</summary>
+		public bool? HasNewTabButton {
+			get { return GetTabButtonOption(HasNewTabButtonName); }
+			set { SetTabButtonOption(HasNewTabButtonName, value); }
+		}
+
+		/// <summary>Gets or sets whether document tabs have close buttons; set null to restore the default.</summary>
+		public bool? HasTabCloseButtons {
+			get { return GetTabButtonOption(HasTabCloseButtonsName); }
+			set { SetTabButtonOption(HasTabCloseButtonsName, value); }
+		}
+
+		/// <summary>Gets or sets whether document tabs have pin buttons; set null to restore the default.</summary>
+		public bool? HasTabPinButtons {
+			get { return GetTabButtonOption(HasTabPinButtonsName); }
+			set { SetTabButtonOption(HasTabPinButtonsName, value); }
+		}
+
+		/// <summary>Gets or sets whether document tabs have promote buttons; set null to restore the default.</summary>
+		public bool? HasTabPromoteButtons {
+			get { return GetTabButtonOption(HasTabPromoteButtonsName); }
+			set { SetTabButtonOption(HasTabPromoteButtonsName, value); }
+		}
+
+		/// <summary>Gets the value in effect for an option, or null when it is not a Boolean.</summary>
+		private bool? GetTabButtonOption(string propertyName) {
+			return containerItem.Properties[propertyName].ComputedValue as bool?;
+		}
+
+		/// <summary>Sets an option on the container, or clears its local value when given null.</summary>
+		private void SetTabButtonOption(string propertyName, bool? value) {
+			ModelProperty property = containerItem.Properties[propertyName];
+			if (value.HasValue)
+				property.SetValue(value.Value);
+			else
+				property.ClearValue();
+		}
+
+        #endregion
+
         #region Properties 2
 
         /// <summary>Returns a marked-up property.</summary>
         public static PropertyModel HasNewTabButtonProperty {
-            // Each read builds a new PropertyModel. The name string must match a property on the
+            // Each read builds a new PropertyModel. The name constant must match a property on the
             // type named by Type, because nothing here checks it.
-            get { return new PropertyModel(Type, "HasNewTabButton",
+            get { return new PropertyModel(Type, HasNewTabButtonName,
                 new CategoryAttribute(CommonPropertiesCategoryName),
                 new DescriptionAttribute("Gets or sets whether a new tab button is available."));
             }
@@ -76,7 +132,7 @@
 
         /// <summary>Returns a marked-up property.</summary>
         public static PropertyModel HasTabCloseButtonsProperty {
-            get { return new PropertyModel(Type, "HasTabCloseButtons",
+            get { return new PropertyModel(Type, HasTabCloseButtonsName,
                 new CategoryAttribute(CommonPropertiesCategoryName),
                 new DescriptionAttribute("Gets or sets whether close buttons should appear on document tabs."));
             }
@@ -86,7 +142,7 @@
         public static PropertyModel HasTabPinButtonsProperty {
             // Pin and promote buttons are separate entries. Pin buttons apply to the normal layout
             // kind and promote buttons to the preview layout kind.
-            get { return new PropertyModel(Type, "HasTabPinButtons",
+            get { return new PropertyModel(Type, HasTabPinButtonsName,
                 new CategoryAttribute(CommonPropertiesCategoryName),
                 new DescriptionAttribute("Gets or sets whether pin buttons should appear on document tabs (normal layout kind)."));
             }
@@ -96,7 +152,7 @@
         public static PropertyModel HasTabPromoteButtonsProperty {
             // The host model has entries with this same name and text, but those are keyed to the
             // host's Type. Editing this one leaves the host's entry unchanged.
-            get { return new PropertyModel(Type, "HasTabPromoteButtons",
+            get { return new PropertyModel(Type, HasTabPromoteButtonsName,
                 new CategoryAttribute(CommonPropertiesCategoryName),
                 new DescriptionAttribute("Gets or sets whether promote buttons should appear on document tabs (preview layout kind)."));
             }
